The unarmed combo copies an attack's base values (speed, damage, force, stagger, stamina, range, arc, chain levels, animation) only once per session, from whichever unarmed attack happens to come first. Antes accepts both horizontal and vertical attacks, so the other attack type ends up with the wrong bases. Its steps are scaled from the wrong numbers, and when its Start fails it is "restored" to the other attack's values. Each unarmed attack type should keep and use its own base values, both when a step is built and when it is restored.

The prefix on Attack.Start accepts an attack whose m_attackType is either Horizontal or Vertical, as long as the weapon is the player's unarmed item. Before it picks a step, it calls Guardar, which copies the attack's fields into one set of statics: velBase, giroBase, danoBase, forcaBase, tomboBase, folegoBase, alcanceBase, arcoBase, cadeiaBase, sorteioBase and animBase. The single flag guardado guards that copy, and after the first call Guardar returns at once. From then on, CustoDo, Aplicar and Restaurar all read those same statics, whatever attack they are working on.

That is the defect. The unarmed item probably has a primary and a secondary attack with different base fields. Whichever of the two Start sees first fixes the bases for the rest of the session. Every later attack of the other type is scaled from numbers that never belonged to it. In Aplicar, the stamina cost comes from the wrong folego base, and range and arc come from the wrong alcance and arco bases. The thresholds in Aplicar (alcanceBase above 0.2, arcoBase above 1) are also tested against the other attack's values. So an attack whose own range would pass might keep its raw field, or the reverse.

Restaurar is worse. When Start returns false, Depois calls Restaurar to "put back" the base values. With one shared snapshot, a failed vertical attack gets the horizontal attack's animation name, chain levels, random animation count, stamina, range and arc written onto it. The game then leaves it with values it never had. The class comment promises that the base values go back on a failed start, and that promise only holds for whichever type happened to be seen first.

Here is an example with made-up numbers. Say the horizontal unarmed attack has stamina 10, range 1.5 and angle 60, and the vertical one has stamina 15, range 2 and angle 90. The player's first click is horizontal, so folegoBase is 10, alcanceBase 1.5 and arcoBase 60. Later a vertical attack lands on step 3. Today CustoDo gives 10 × 1.20 = 12, and Aplicar sets range to 1.5 × 1.12 = 1.68 and angle to 60 × 1.10 = 66. Built from its own bases, that step should cost 15 × 1.20 = 18, reach 2 × 1.12 = 2.24 and sweep 90 × 1.10 = 99. If that vertical Start fails instead, Restaurar today writes stamina 10, range 1.5 and angle 60, plus the horizontal animation name, onto the vertical attack. With per-type bases it writes back 15, 2 and 90 and the vertical attack's own animation.

The fix is to keep one snapshot per attack type. I group the eleven base values into a small private class and hold the snapshots in a dictionary keyed by Attack.AttackType. Guardar looks up the attack's type. If a snapshot exists, it returns it unchanged. Otherwise it copies the fields, applies the same clamps as today, stores the result and returns it. A missing entry takes over the role guardado had: Restaurar does nothing for a type that has never been copied, just as it did nothing before the first copy.

I considered two other approaches the code seems to invite. One is to snapshot on every Start and drop the cache. The doc comment on the bases explains why that is wrong: if an Attack object is reused, its fields may already hold what Aplicar wrote last time, and re-reading them would make the multipliers compound. The other is to key the snapshot by Attack instance. If the game hands over a fresh copy on each Start, which is probably the case, that map would grow without bound and would never reuse a snapshot. If the game reuses one instance per type, keying by type behaves the same way anyway. Keying by attack type keeps the protection against compounding and separates exactly the two cases Antes lets through.

The snapshot has to reach the places that read it. CustoDo takes the snapshot as a parameter, because Antes calls it before Aplicar to check stamina, and Aplicar calls it again to write m_attackStamina. Aplicar also takes the snapshot, so Antes passes along the one Guardar returned and no second lookup is needed. Restaurar is called from Depois with only the Attack, so it looks the snapshot up by __instance.m_attackType. That type is the same one Antes saw, since nothing in the prefix changes it. Depois itself does not need to change.

The comment in Antes still says that Guardar must run before CustoDo "which reads folegoBase". folegoBase stops existing, so the comment becomes that CustoDo reads the base stamina of this attack type. The order still matters, because the snapshot must exist before the cost is computed. Guardar's doc says it "runs only once per session", which becomes once per attack type per session. Restaurar's doc about doing nothing before the first snapshot now refers to the snapshot for that attack's type. The doc on CustoDo (base stamina 10, Folego 1, step 5 gives 12.5) stays true, because the formula is the same and only the source of the base changes.

The clamps must carry over exactly. Speed, rotation speed, force and stagger below 0.05 become 1, damage below 1 becomes 1, and an empty animation name becomes "unarmed_attack". Stamina, range, arc, chain levels and random animations are copied raw, as today. I copy them field for field into the new object so that the first type seen gets exactly the values it gets now.

For the type seen first, nothing changes. Its step values, its stamina check and its restore come out as before. Only the second type differs, and only in getting its own numbers instead of borrowed ones. The public configuration entries, the Harmony patches, the parameter names Harmony binds (__instance, __result, character, zanim, weapon) and the step tables stay untouched. So the patch signatures and the settings file do not change. All the members involved are private statics, so no other code depends on the old field names or on the old signatures of CustoDo, Guardar and Aplicar.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. TryGetValue with a declared out local matches the plain style of the rest of the file, which uses no newer syntax.

A few edge cases need care. If an attack type's base stamina is 0, CustoDo returns 0 for every step, as it does today for a single snapshot. If the vertical attack's base range is at or below 0.2, Aplicar now leaves that attack's own range alone, where today the decision came from the other type's value. The combo state (ultimo, ociosoDesde and the rest) is still shared across types. That is intended: the chain is about the sequence of clicks, not about which attack fired.

A test should fire a vertical unarmed Start first and a horizontal one second, each with different stamina, range and angle. It should then check that each Attack gets its own bases times the step multipliers, for example 18 / 2.24 / 99 against 12 / 1.68 / 66 in the example above. A second case should make Start return false for the type that was not seen first. After Depois it should check that the Attack holds its own original animation, chain levels, stamina, range and arc. A third case should confirm that repeated Starts of one type reuse the first snapshot, even when the Attack's fields were changed in between.

@@ -13,6 +13,7 @@
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -36,18 +37,24 @@
         /// </summary>
         private static Plugin eu;
         /// <summary>
-        /// Set once Guardar has copied the base values. Until then Restaurar does nothing.
-        /// </summary>
-        private static bool guardado;
-        /// <summary>
-        /// Copied from the first unarmed Attack seen. Every step is computed from these, not from
-        /// the attack's current fields, so values that Aplicar already wrote onto a reused Attack
-        /// never compound.
-        /// </summary>
-        private static float velBase, giroBase, danoBase, forcaBase, tomboBase;
-        private static float folegoBase, alcanceBase, arcoBase;
-        private static int cadeiaBase, sorteioBase;
-        private static string animBase;
+        /// Copied from the first unarmed Attack seen of one attack type. Every step is computed
+        /// from these, not from the attack's current fields, so values that Aplicar already wrote
+        /// onto a reused Attack never compound.
+        /// </summary>
+        private class Base
+        {
+            public float vel, giro, dano, forca, tombo;
+            public float folego, alcance, arco;
+            public int cadeia, sorteio;
+            public string anim;
+        }
+        /// <summary>
+        /// One snapshot per attack type, so the horizontal and the vertical unarmed attacks each
+        /// keep their own base values. Until Guardar has copied a type, Restaurar does nothing for
+        /// it.
+        /// </summary>
+        private static readonly Dictionary<Attack.AttackType, Base> bases =
+            new Dictionary<Attack.AttackType, Base>();
         // Qual foi o golpe que acabou de ir e em que segundo.
         private static int ultimo = - 1;
         /// <summary>
@@ -219,11 +226,11 @@
             // Some Start calls pass no weapon, so the player's current weapon is checked instead.
             if (arma == null) arma = jogador.GetCurrentWeapon();
             if (!EhPunho(jogador, arma)) return;
-            // Guardar must run before CustoDo, which reads folegoBase.
-            Guardar(__instance);
+            // Guardar must run before CustoDo, which reads the base stamina of this attack type.
+            Base b = Guardar(__instance);
             int golpe = Proximo();
             // Se nao tem folego, nao faz mais nada. O jogo nao ia atacar mesmo.
-            if (!jogador.HaveStamina(CustoDo(golpe))) return;
+            if (!jogador.HaveStamina(CustoDo(b, golpe))) return;
             string anim = Escolher(zanim, golpe);
             // With no matching trigger, the game's own animation stays, but the step's numbers are
             // still applied.
@@ -236,7 +243,7 @@
             }
             // Aplicar writes the stats whether or not a trigger was found, after any animation
             // fields above.
-            Aplicar(__instance, jogador, golpe);
+            Aplicar(__instance, b, jogador, golpe);
             pendente = golpe;
         }
         private static void Depois(Attack __instance, ZSyncAnimation zanim, bool __result)
@@ -426,81 +433,86 @@
         /// Example: a base stamina of 10 and Folego 1 give 12.5 for step 5. A negative Folego
         /// counts as 0, which makes the cost free.
         /// </summary>
-        private static float CustoDo(int golpe)
+        private static float CustoDo(Base b, int golpe)
         {
             float f = Folego.Value;
             if (f < 0f) f = 0f;
-            return folegoBase * Custo[golpe] * f;
-        }
-        /// <summary>
-        /// Runs only once per session. Every later call reuses this first snapshot.
-        /// </summary>
-        private static void Guardar(Attack ataque)
-        {
-            if (guardado) return;
-            velBase = ataque.m_speedFactor;
+            return b.folego * Custo[golpe] * f;
+        }
+        /// <summary>
+        /// Runs only once per attack type per session. Every later call for that type returns the
+        /// same first snapshot.
+        /// </summary>
+        private static Base Guardar(Attack ataque)
+        {
+            Base b;
+            if (bases.TryGetValue(ataque.m_attackType, out b)) return b;
+            b = new Base();
+            b.vel = ataque.m_speedFactor;
             // Multipliers near zero are replaced by 1 so the step products are not wiped out. The
             // damage base is raised to at least 1.
-            if (velBase < 0.05f) velBase = 1f;
-            giroBase = ataque.m_speedFactorRotation;
-            if (giroBase < 0.05f) giroBase = 1f;
-            danoBase = ataque.m_damageMultiplier;
-            if (danoBase<1f) danoBase = 1f;
-            forcaBase = ataque.m_forceMultiplier;
-            if (forcaBase < 0.05f) forcaBase = 1f;
-            tomboBase = ataque.m_staggerMultiplier;
-            if (tomboBase < 0.05f) tomboBase = 1f;
-            folegoBase = ataque.m_attackStamina;
-            alcanceBase = ataque.m_attackRange;
-            arcoBase = ataque.m_attackAngle;
-            cadeiaBase = ataque.m_attackChainLevels;
-            sorteioBase = ataque.m_attackRandomAnimations;
-            animBase = ataque.m_attackAnimation;
-            if (string.IsNullOrEmpty(animBase))
-                animBase = "unarmed_attack";
-            guardado = true;
+            if (b.vel < 0.05f) b.vel = 1f;
+            b.giro = ataque.m_speedFactorRotation;
+            if (b.giro < 0.05f) b.giro = 1f;
+            b.dano = ataque.m_damageMultiplier;
+            if (b.dano<1f) b.dano = 1f;
+            b.forca = ataque.m_forceMultiplier;
+            if (b.forca < 0.05f) b.forca = 1f;
+            b.tombo = ataque.m_staggerMultiplier;
+            if (b.tombo < 0.05f) b.tombo = 1f;
+            b.folego = ataque.m_attackStamina;
+            b.alcance = ataque.m_attackRange;
+            b.arco = ataque.m_attackAngle;
+            b.cadeia = ataque.m_attackChainLevels;
+            b.sorteio = ataque.m_attackRandomAnimations;
+            b.anim = ataque.m_attackAnimation;
+            if (string.IsNullOrEmpty(b.anim))
+                b.anim = "unarmed_attack";
+            bases[ataque.m_attackType] = b;
+            return b;
         }
         /// <summary>
         /// Skill is the Unarmed level divided by 100, clamped to 0 to 1. Example: at level 50, step
         /// 3 with Dano 1 gives a damage multiplier of 1 × 1.85 × 1.225 = 2.27. Speed then rises by
         /// 5%.
         /// </summary>
-        private static void Aplicar(Attack ataque, Player jogador, int golpe)
+        private static void Aplicar(Attack ataque, Base b, Player jogador, int golpe)
         {
             float skill = jogador.GetSkillLevel(Skills.SkillType.Unarmed) / 100f;
             if (skill < 0f) skill = 0f;
             if (skill > 1f) skill = 1f;
             float amp = Dano.Value;
             if (amp < 0f) amp = 0f;
-            ataque.m_speedFactor = velBase * Vel[golpe] * (1f + skill * 0.10f);
-            ataque.m_speedFactorRotation = giroBase;
-            ataque.m_damageMultiplier = danoBase * DanoPasso[golpe]
+            ataque.m_speedFactor = b.vel * Vel[golpe] * (1f + skill * 0.10f);
+            ataque.m_speedFactorRotation = b.giro;
+            ataque.m_damageMultiplier = b.dano * DanoPasso[golpe]
                 * (1f + skill * 0.45f) * amp;
-            ataque.m_forceMultiplier = forcaBase * Forca[golpe] * (1f + skill * 0.15f);
-            ataque.m_staggerMultiplier = tomboBase * Tombo[golpe];
+            ataque.m_forceMultiplier = b.forca * Forca[golpe] * (1f + skill * 0.15f);
+            ataque.m_staggerMultiplier = b.tombo * Tombo[golpe];
             // folego
-            ataque.m_attackStamina = CustoDo(golpe);
-            if (alcanceBase > 0.2f) ataque.m_attackRange = alcanceBase * Alcance[golpe];
-            if (arcoBase > 1f) ataque.m_attackAngle = arcoBase * Arco[golpe];
-        }
-        /// <summary>
-        /// Writes back every field that Antes and Aplicar may have changed, using the snapshot. It
-        /// does nothing before the first snapshot.
+            ataque.m_attackStamina = CustoDo(b, golpe);
+            if (b.alcance > 0.2f) ataque.m_attackRange = b.alcance * Alcance[golpe];
+            if (b.arco > 1f) ataque.m_attackAngle = b.arco * Arco[golpe];
+        }
+        /// <summary>
+        /// Writes back every field that Antes and Aplicar may have changed, using the snapshot of
+        /// this attack's type. It does nothing before that type has a snapshot.
         /// </summary>
         private static void Restaurar(Attack ataque)
         {
-            if (!guardado) return;
-            ataque.m_attackAnimation = animBase;
-            ataque.m_speedFactor = velBase;
-            ataque.m_speedFactorRotation = giroBase;
-            ataque.m_damageMultiplier = danoBase;
-            ataque.m_forceMultiplier = forcaBase;
-            ataque.m_staggerMultiplier = tomboBase;
-            ataque.m_attackStamina = folegoBase;
-            ataque.m_attackRange = alcanceBase;
-            ataque.m_attackAngle = arcoBase;
-            ataque.m_attackChainLevels = cadeiaBase;
-            ataque.m_attackRandomAnimations = sorteioBase;
+            Base b;
+            if (!bases.TryGetValue(ataque.m_attackType, out b)) return;
+            ataque.m_attackAnimation = b.anim;
+            ataque.m_speedFactor = b.vel;
+            ataque.m_speedFactorRotation = b.giro;
+            ataque.m_damageMultiplier = b.dano;
+            ataque.m_forceMultiplier = b.forca;
+            ataque.m_staggerMultiplier = b.tombo;
+            ataque.m_attackStamina = b.folego;
+            ataque.m_attackRange = b.alcance;
+            ataque.m_attackAngle = b.arco;
+            ataque.m_attackChainLevels = b.cadeia;
+            ataque.m_attackRandomAnimations = b.sorteio;
         }
     }
 }
